Compressing or decompressing a large file with the gzip helpers blocks until it finishes. The caller cannot show how far it has got, and the user cannot stop it. Compression also loads the entire input into memory first. Let callers optionally follow either operation as a whole percentage of the input consumed, and cancel it partway. A cancelled run should return false without an error box and leave no output file behind, even if one existed before. Compression should no longer need the whole input in memory. Existing two-argument calls must keep compiling and behaving as they do.

Both gzip helpers are single blocking calls. CompressGzipFile opens the output, wraps it in a GZipStream, reads the input with File.ReadAllBytes and passes the whole array to one Write. DecompressGzipFile already works in blocks of up to 4096 bytes, but its loop has no exit except the end of the data or an exception. Neither gives the caller a chance to act before the return value arrives.

For a small file that does not matter. In an add-in, though, the call probably runs on the thread that also serves the user interface, so a large file looks like a hang. The compression side has a second cost: the comment beside ReadAllBytes says that file size is limited by available memory. The two belong together, because a single read followed by a single write has no intermediate point at which progress could be reported.

I want one mechanism for both directions. The simplest that fits static methods without state is an optional callback that receives a percentage and returns whether to continue, so a Func<int, bool>. One delegate covers display and cancelling. An IProgress plus a CancellationToken would also work, but that means two parameters, and cancellation usually surfaces there as an exception, while these helpers report their outcome through a Boolean.

The callback goes on new three-argument overloads, and the two-argument methods delegate with null. An optional parameter on the existing methods would read a little shorter, but it changes their compiled signature, and the add-in seems to be split over several assemblies that use this class. Keeping the old signatures means an assembly built earlier still finds the method it was built against.

The copying itself belongs in one private method, copyWithProgress, since compression and decompression differ only in which end is the GZipStream. It takes the source, the target and the input FileStream. The last is passed separately because progress must always be measured on the disk file: when decompressing, the source is the GZipStream, whose decompressed length is not known in advance, while the compressed file has a plain Length and Position.

Reporting once per block would be excessive, because a file of 100 MB has over twenty thousand blocks of 4096 bytes. I remember the last percentage and call back only when it changes, which caps the calls at 101, for 0 through 100. The price is that cancelling a very large file waits for the next whole percent, which seems acceptable.

Take a 10000-byte input to compress. Under the present lines, ReadAllBytes returns a 10000-byte array, one Write consumes it, and the caller hears nothing until true comes back. Under the new lines the reads end at positions 4096, 8192 and 10000, so the callback receives 40, 81 and 100. The following read returns 0 with the position still at 10000, so 100 is not repeated. If the callback returns false at 40, nothing after the first block is read, the method returns false and the output file is deleted.

With a 1000000-byte input the first two blocks both compute to 0, and only the first is reported; position 12288 then gives 1. Starting the remembered value at -1 is what lets that initial 0 through, so a progress bar gets its starting point.

An empty input needs care in two ways. The percentage would divide by zero, so a zero Length counts as 100. The present compression code also performs a Write even when the array is empty, and whether a GZipStream that never receives a Write still emits a header can depend on the framework version. I therefore let the loop pass the final zero-length block to the target before it ends, so an empty input still produces one empty write. For the FileStream on the decompression side, that extra write has no effect.

Decompression percentages need an honest description. A GZipStream reads ahead from its input in blocks of its own, so the file position runs in front of the data already written, and a small compressed file can report 100 on the very first call while much output is still to come. That is why a false answer must cancel at 100 as well, and why the summary says that the figure measures input consumed, not output finished.

Cancelling must not leave a truncated file that looks like a result. The output is opened with FileMode.Create, so any earlier file at that path is already overwritten when the first block is written, and deleting the remainder is the only clean outcome short of writing to a temporary file and swapping it in. I do the deletion after the finally block, when every stream is closed, through deleteDiskFile. A cancelled run thus shows no box of its own, and one appears only if the deletion itself fails.

Failures keep their present path. An exception still reaches the catch, shows its message under the same caption and returns false from there, so the new deletion does not run and any partial output stays as it does now. Compression still opens the output before the input, so a missing input fails at the same stage as before. An exception thrown by the callback lands in the same catch and counts as a failure, not a cancellation. The caller can tell the two apart because it knows whether its own callback returned false.

The new input stream in compression needs disposal on the error path too. I dispose it first in the finally block, because disposing a GZipStream may still write and could throw, and the input handle should not depend on that. On the normal path gzipStream is still closed before fileStream, which the existing comment requires. The class comment also has to change: it says each method stands alone, which stops being true once the gzip methods share a copy routine, and it should mention that cancelling returns false without a message box.

A test should round-trip a file through both two-argument methods and compare the bytes, including a file of zero bytes and one whose size is an exact multiple of 4096. With a callback, the 10000-byte compression should yield exactly 40, 81, 100, and any decompression should yield strictly rising values no greater than 100. Returning false on the first call should give false and no file at the output path, in both directions, including when a file was there beforehand. A corrupt input should still return false through the error path, though the message box makes that case awkward to automate.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a Revit add-in: culture-independent number text conversion, reading and
- * writing element parameters, temp files and registry strings, gzip file compression, embedded
- * images, and a few name, family and geometry routines. Each method stands alone, and the class
+ * writing element parameters, temp files and registry strings, gzip file compression with optional
+ * progress and cancelling, embedded images, and a few name, family and geometry routines. The class
  * keeps no state. Most file and registry helpers catch any exception, show its message in a modal
- * message box and return null or false, so callers only need to test the return value. Parameter
+ * message box and return null or false, so callers only need to test the return value. A gzip call
+ * that its caller cancels returns false without showing an error. Parameter
  * helpers return false when the element has no matching parameter, and leave the ref argument
  * untouched in that case.
  */
@@ -468,8 +469,19 @@
         /// </summary>
         public static Boolean CompressGzipFile(string inputFilePath, string outputFilePath)
         {
+      return CompressGzipFile(inputFilePath, outputFilePath, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above and reports progress on the calling thread. The callback
+        /// receives the percentage of the input file consumed so far, each time the whole number
+        /// changes, and returns true to continue or false to cancel. A cancelled call deletes the
+        /// output file and returns false without showing an error. Pass null for no reporting.
+        /// </summary>
+        public static Boolean CompressGzipFile(string inputFilePath, string outputFilePath, Func<int, bool> progress)
+        {
       GZipStream gzipStream = null;
-      byte[] data = null;
+      FileStream inputFileStream = null;
       Boolean retVal = true;
       FileStream fileStream = null;
       Exception e = null;
@@ -478,10 +490,11 @@
       {
         fileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write);
         gzipStream = new GZipStream(fileStream, CompressionMode.Compress);
-        // Reads the whole input into memory at once, so the file size is limited by available
-        // memory.
-        data = File.ReadAllBytes(inputFilePath);
-        gzipStream.Write(data, 0, data.Length); // write to file
+        inputFileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read); // disk file to compress
+        // The input is read block by block, so it never has to fit in memory. A false result means
+        // that the caller cancelled.
+        retVal = copyWithProgress(inputFileStream, gzipStream, inputFileStream, progress);
+        inputFileStream.Close();
         // Closing the gzip stream first flushes the compressed trailer into fileStream before that
         // stream is closed. Reversing the order would cut off the output.
         gzipStream.Close();
@@ -496,11 +509,17 @@
       }
       finally
       {
-        // Disposes both streams when an exception stops the code before the Close calls. After a
+        // Disposes all streams when an exception stops the code before the Close calls. After a
         // normal close, disposing again does nothing.
+        if (inputFileStream != null) inputFileStream.Dispose();
         if (gzipStream != null) gzipStream.Dispose();
         if (fileStream != null) fileStream.Dispose();
       }
+
+      // Only a cancelled run gets here with false. The streams are closed by now, so its unfinished
+      // output can be deleted.
+      if (!retVal)
+        deleteDiskFile(outputFilePath);
 
       return retVal;
         }
@@ -512,32 +531,32 @@
         /// </summary>
         public static Boolean DecompressGzipFile(string inputFilePath, string outputFilePath)
         {
+      return DecompressGzipFile(inputFilePath, outputFilePath, null);
+        }
+
+        /// <summary>
+        /// Works like the overload above and reports progress on the calling thread. The callback
+        /// receives the percentage of the compressed file consumed so far, each time the whole
+        /// number changes, and returns true to continue or false to cancel. The gzip stream reads
+        /// ahead, so 100 can be reported before the last data is written. A cancelled call deletes
+        /// the output file and returns false without showing an error. Pass null for no reporting.
+        /// </summary>
+        public static Boolean DecompressGzipFile(string inputFilePath, string outputFilePath, Func<int, bool> progress)
+        {
       GZipStream gzipStream = null;
       FileStream inputFileStream = null;
       FileStream outputFileStream = null;
-      byte[] buffer = null;
       Boolean retVal = true;
       Exception e = null;
-      int totalRead = 0;
 
       try
       {
         inputFileStream = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read); // disk file to decompress
         gzipStream = new GZipStream(inputFileStream, CompressionMode.Decompress);
         outputFileStream = new FileStream(outputFilePath, FileMode.Create, FileAccess.Write); // disk file for decompressed data
-        buffer = new byte[4096];
-
-        // Copies in blocks of up to 4096 bytes. Read returns 0 only at the end of the compressed
-        // data, so a short read does not end the loop early.
-        while (true)
-        {
-            totalRead = gzipStream.Read(buffer, 0, buffer.Length);
-            if (totalRead == 0)
-            {
-                break;
-            }
-            outputFileStream.Write(buffer, 0, totalRead);
-        }
+        // Progress is measured on the compressed file, because the decompressed size is not known
+        // in advance. A false result means that the caller cancelled.
+        retVal = copyWithProgress(gzipStream, outputFileStream, inputFileStream, progress);
         inputFileStream.Close();
         gzipStream.Close();
         outputFileStream.Close();
@@ -556,7 +575,50 @@
         if (outputFileStream != null) outputFileStream.Dispose();
       }
 
+      // Only a cancelled run gets here with false. The streams are closed by now, so its unfinished
+      // output can be deleted.
+      if (!retVal)
+        deleteDiskFile(outputFilePath);
+
       return retVal;
+        }
+
+        /// <summary>
+        /// Copies source to target in blocks of up to 4096 bytes. Progress is measured by the
+        /// position in inputFile, the disk file being read, and is reported only when the whole
+        /// percentage changes. It returns false as soon as the callback returns false, and true
+        /// when all data is copied.
+        /// </summary>
+        private static Boolean copyWithProgress(Stream source, Stream target, FileStream inputFile, Func<int, bool> progress)
+        {
+      byte[] buffer = null;
+      int totalRead = 0;
+      int percent = 0;
+      int lastPercent = -1; // no percentage reported yet
+
+      buffer = new byte[4096];
+      do
+      {
+        // Read returns 0 only at the end of the data, so a short read does not end the loop early.
+        // The last, empty block is written too, so an empty input still gives the target one write.
+        totalRead = source.Read(buffer, 0, buffer.Length);
+        target.Write(buffer, 0, totalRead);
+
+        if (progress != null)
+        {
+          // An empty input file counts as fully consumed.
+          percent = (inputFile.Length == 0) ? 100 : (int)(inputFile.Position * 100 / inputFile.Length);
+          if (percent != lastPercent)
+          {
+            lastPercent = percent;
+            if (!progress(percent))
+              return false; // cancelled by the caller
+          }
+        }
+      }
+      while (totalRead > 0);
+
+      return true;
         }
 
         /// <summary>
